The asset inventory lists every asset, bank and debt account whose start balance falls on the first period's start day, even when that start balance is zero. Accounts that are empty or already settled still show up as rows of 0 kr. They add nothing to any total, but they clutter the printed inventory and make it harder to read. I want callers to be able to ask for a report that leaves zero-balance accounts out of all three lists. Today's call with only a period id must keep producing exactly the same report as now.

Today GetReportData(int PeriodId) resets the four running totals, looks up the huvudman, the current Raltalin record and the huvudman's first period, then walks three account sources one after the other: GetTillgangar, GetBankmedel and GetSkulder, each fetched with the Visa number format. Every walk is the same small loop. It skips the account when DatumStartSaldo.DayOfYear differs from datum. Otherwise it adds StartSaldo to one or two of the instance fields and appends the account to one or two lists. Nothing in any of the three loops looks at the size of the balance, so an account with StartSaldo 0 on the right day is listed like any other.

That is the gap. A zero row changes no total, because adding 0 to mTillgangarTotalt, mFastVardepapperTotalt, mBankkontonTotalt or mSkulderTotalt leaves them where they were. It only adds noise to Tillgangar, FastVardepapper, Bankmedel and Skulder on the DTO. For an inventory of a huvudman's holdings, an emptied savings account or a repaid loan carried at 0 is usually just clutter. Still, some users may want to see it, so this should be an option, not a new fixed rule.

The option needs to be a parameter of the report call. The class is a [DataObject] whose Select method takes the period id, and it is used from the report viewer for the Tillgangsforteckning report type. So I keep GetReportData(int PeriodId) with its signature and attribute, and have it forward to a new GetReportData(int PeriodId, bool uteslutNollsaldon) with false. The new overload is also marked as a Select data object method so a data source can bind to it with the extra parameter. Existing callers reach the old signature and get false, which means no filtering, so their output is unchanged row for row.

Adding "and the balance is not zero" to the skip test of three identical loops would work. It would also leave three copies of one rule, one per account kind, and they can drift apart. The loops differ only in which fields receive the sum and which lists receive the account. So I pull the common part into a private static helper, FiltreraKonton. It takes the fetched accounts and an inclusion predicate, and it returns the kept accounts in their original order, with their summed StartSaldo passed back through an out long. The caller then adds that sum to whichever fields apply. This keeps the field arithmetic visible in GetReportData, next to the comment that explains why each asset counts toward both the overall and the securities total.

The inclusion rule is built once as a Func<KontoDto, bool> named ingarIRapporten. It is the exact negation of the existing skip test, DayOfYear equal to datum, joined with (!uteslutNollsaldon || konto.StartSaldo != 0). When the flag is false, the second half is always true, so the predicate reduces to the present day-of-year comparison. A lambda that captures datum, instead of a helper parameter for it, avoids tying the helper to whatever type DateTimeUtility.GetDayOfYear returns. The comparison compiles in the lambda exactly as it does in the loops today. Func comes from System, which the file already imports, so no new using is needed.

The sum goes out as long because the fields it feeds are long. Adding StartSaldo to a long local works in the helper just as it works against the fields now. The test is != 0 rather than > 0 on purpose. A negative start balance, such as an overdrawn bank account, is real information and must stay on the report.

The order of the lists must not change. allaTillgangar holds the assets first and the bank accounts after them, and the existing comment says so. I build it as a copy of fastaVardepapper and then AddRange the bank list, so the order is as before and the comment stays true. fastaVardepapper and allaTillgangar stay separate list instances, as they are now, so adding the bank accounts to the combined list does not also put them into the securities list. The reused tillgangar variable stays in place, and it is still reassigned for bank accounts and debts before each helper call.

Debts keep their own total and are still never subtracted from the assets. The debt walk becomes a helper call whose sum goes only into mSkulderTotalt, and the comment saying so moves up to it. The out variable summa is declared once as a long and passed to all three calls. The helper assigns it at the start of each call, so no sum carries over from one kind of account to the next.

Take a first period with two assets at 100 and 0, one bank account at 30, and debts at 0 and 20, all with start balances on the period's start day. Under the present lines, Tillgangar has three rows (100, 0, 30), FastVardepapper has two, Bankmedel has one and Skulder has two. TillgangarTotaltSaldo is 130, FastVardepapperTotaltSaldo 100, BankmedelTotaltSaldo 30 and SkulderTotaltSaldo 20. Calling the one-argument method after the change gives exactly that. Calling the new overload with true gives Tillgangar with two rows (100, 30), FastVardepapper with one, Bankmedel with one and Skulder with one (20), and every total and formatted total stays the same.

A second example shows the sign rule. A lone bank account with StartSaldo -50 on the start day is listed under both settings, and BankmedelTotaltSaldo is -50 either way. An account with balance 0 on a different day of the year is skipped under both settings, since the day test still comes first.

The rest of the method is untouched: the reset of the instance fields at the top, the formatting of the totals with the Visa format, the logo lookup, and the X markers from HuvudmanTyp and RaltalinTyp. The first period still drives every account lookup. The day-of-year comparison and its known looseness across years stay as they are, because this change is about zero balances and not about the date rule. I keep the comment describing that looseness and extend it to name the new zero-balance condition.

The file's header comment describes what the report collects, so I add a sentence saying that callers may ask for zero-balance accounts to be left out. The new overload gets an XML summary in the style of the fields' summary. It says that only the listed rows change, never the totals.

One assumption remains to be checked: that each GetAll result can be passed as IEnumerable<KontoDto>. The loops currently add its elements straight into List<KontoDto>, so the element type is KontoDto or converts to it. The collection is then most likely a list or enumerable of KontoDto, which the helper parameter accepts.

A test should pin down that the single-argument overload gives the same lists, the same order and the same totals as before, using a fixture with zero, positive and negative balances. It should check that with the flag set, only rows with StartSaldo 0 disappear from Tillgangar, FastVardepapper, Bankmedel and Skulder, while all four totals and their formatted strings stay equal. It should also check that assets still come before bank accounts in Tillgangar, and that two calls on the same instance with different flags each start their totals from zero.

@@ -4,6 +4,8 @@
  * accounts whose start balance falls on that period's start day. While the lists fill, running
  * totals are kept in instance fields, and these are then copied and formatted onto the result DTO.
  * Last, it attaches a logo when one is found and sets "X" markers from the two type strings.
+ * Callers may ask for accounts whose start balance is zero to be left out of all three lists;
+ * the totals are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public TillgangsforteckningRapportDto GetReportData(int PeriodId)
         {
+            return GetReportData(PeriodId, false);
+        }
+
+        /// <summary>
+        /// Builds the report like GetReportData(int), but when uteslutNollsaldon is true every asset,
+        /// bank or debt account whose start balance is zero is left out of the lists. Such accounts
+        /// add nothing to the totals, so only the listed rows change.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public TillgangsforteckningRapportDto GetReportData(int PeriodId, bool uteslutNollsaldon)
+        {
             // The totals live on the instance, so without this reset a second call on the same
             // object would add onto the previous report's sums.
             mTillgangarTotalt = mSkulderTotalt = mBankkontonTotalt = mFastVardepapperTotalt = 0;
@@ -60,44 +73,30 @@
 
             // Hämta alla tillgångar
             var datum = DateTimeUtility.GetDayOfYear(resultat.Datum);
+            // Only the day number within the year is compared, so a start balance from another
+            // year on the same day number also passes. The datum value comes back from the
+            // Datum short date string. With uteslutNollsaldon set, accounts whose start balance
+            // is zero are skipped as well; negative balances are always kept.
+            Func<KontoDto, bool> ingarIRapporten = konto =>
+                konto.DatumStartSaldo.DayOfYear == datum && (!uteslutNollsaldon || konto.StartSaldo != 0);
+
+            long summa;
             var tillgangar = BusinessManager.GetTillgangar(period.PeriodId).GetAll(CommonEnums.Nummerformat.Visa);
-            var fastaVardepapper = new List<KontoDto>();
-            var allaTillgangar = new List<KontoDto>();
-            foreach (var tillgang in tillgangar)
-            {
-                // Only the day number within the year is compared, so a start balance from another
-                // year on the same day number also passes. The datum value comes back from the
-                // Datum short date string.
-                if (tillgang.DatumStartSaldo.DayOfYear != datum)
-                {
-                    continue;
-                }
-
-                mTillgangarTotalt += tillgang.StartSaldo;
-                // Each kept asset counts toward both the overall asset total and the securities
-                // total. For example, assets of 100 and 50 plus a bank account of 30 give 180
-                // overall, 150 in securities and 30 in bank.
-                mFastVardepapperTotalt += tillgang.StartSaldo;
-                allaTillgangar.Add(tillgang);
-                fastaVardepapper.Add(tillgang);
-            }
+            var fastaVardepapper = FiltreraKonton(tillgangar, ingarIRapporten, out summa);
+            // Each kept asset counts toward both the overall asset total and the securities
+            // total. For example, assets of 100 and 50 plus a bank account of 30 give 180
+            // overall, 150 in securities and 30 in bank.
+            mTillgangarTotalt += summa;
+            mFastVardepapperTotalt += summa;
+            var allaTillgangar = new List<KontoDto>(fastaVardepapper);
 
             // The same variable is reused for bank accounts. allaTillgangar ends up holding the
             // assets first and the bank accounts after them.
             tillgangar = BusinessManager.GetBankmedel(period.PeriodId).GetAll(CommonEnums.Nummerformat.Visa);
-            var bankmedel = new List<KontoDto>();
-            foreach (var tillgang in tillgangar)
-            {
-                if (tillgang.DatumStartSaldo.DayOfYear != datum)
-                {
-                    continue;
-                }
-
-                mTillgangarTotalt += tillgang.StartSaldo;
-                mBankkontonTotalt += tillgang.StartSaldo;
-                allaTillgangar.Add(tillgang);
-                bankmedel.Add(tillgang);
-            }
+            var bankmedel = FiltreraKonton(tillgangar, ingarIRapporten, out summa);
+            mTillgangarTotalt += summa;
+            mBankkontonTotalt += summa;
+            allaTillgangar.AddRange(bankmedel);
 
             resultat.Tillgangar = allaTillgangar;
             resultat.Bankmedel = bankmedel;
@@ -105,18 +104,9 @@
 
             // Hämta alla skulder
             tillgangar = BusinessManager.GetSkulder(period.PeriodId).GetAll(CommonEnums.Nummerformat.Visa);
-            var skulder = new List<KontoDto>();
-            foreach (var tillgang in tillgangar)
-            {
-                if (tillgang.DatumStartSaldo.DayOfYear != datum)
-                {
-                    continue;
-                }
-
-                // Debts get their own total and are never subtracted from the asset totals.
-                mSkulderTotalt += tillgang.StartSaldo;
-                skulder.Add(tillgang);
-            }
+            // Debts get their own total and are never subtracted from the asset totals.
+            var skulder = FiltreraKonton(tillgangar, ingarIRapporten, out summa);
+            mSkulderTotalt += summa;
 
             resultat.Skulder = skulder;
 
@@ -164,6 +154,28 @@
             return resultat;
         }
 
+        /// <summary>
+        /// Collects, in their original order, the accounts that ingar accepts and returns the sum
+        /// of their start balances through summa.
+        /// </summary>
+        private static List<KontoDto> FiltreraKonton(IEnumerable<KontoDto> konton, Func<KontoDto, bool> ingar, out long summa)
+        {
+            summa = 0;
+            var valda = new List<KontoDto>();
+            foreach (var konto in konton)
+            {
+                if (!ingar(konto))
+                {
+                    continue;
+                }
+
+                summa += konto.StartSaldo;
+                valda.Add(konto);
+            }
+
+            return valda;
+        }
+
         #endregion
     }
 }
